The scaling setup of the weekdays report window repeats itself. The constructor builds the responsive helper and sets its multiplication factor twice, once in each branch of the screen choice, and the two copies differ only in which working area they pass. The control loop in the Load handler repeats the same four geometry lines for picture boxes and for every other control. A future fix to either could easily be applied to one copy and missed in the other. Each step should be written once, with no change to which screen is used, how fonts are set or how controls are sized.

Today the constructor checks whether the SCREEN app setting is exactly "1". If it is, it takes Screen.AllScreens, sets StartPosition to Manual, and moves Left and Top to the first screen's working area. Then it creates ResponsiveObj from sMonitores[0].WorkingArea and calls SetMultiplicationFactor. Otherwise it creates ResponsiveObj from Screen.PrimaryScreen.WorkingArea and calls SetMultiplicationFactor. The only real difference between the branches is which rectangle the helper receives. The comment saying the factor must be set before Load calls GetMetrics sits on only one of the two calls, although it applies to both.

The Load loop has the same shape. A PictureBox gets Width, Height, Top and Left scaled through GetMetrics. Any other control first gets a new Arial Bold font from GetPreciseMetrics of its size divided by scale, and then the same four GetMetrics lines in the same order. So the branches differ only in the font line.

For the constructor, I choose the rectangle inside the branches and build the helper once after them. I declare a local System.Drawing.Rectangle before the if. In the "1" branch it takes sMonitores[0].WorkingArea, and Left and Top are set from it. In the existing else branch it takes Screen.PrimaryScreen.WorkingArea. Then one construction of myResponsive and one SetMultiplicationFactor follow, carrying the existing comment, which now covers both paths.

I keep the explicit else rather than setting the variable to the primary screen first and overwriting it. The other approach would read PrimaryScreen in the "1" case too. That is harmless, but it would no longer follow the original lines exactly. Declaring without an initial value also lets the compiler check that both paths set it. The order inside the "1" path stays the same: StartPosition is set, then position, then the helper. The one small difference is that the first screen's WorkingArea is read once instead of three times, and those reads return the same rectangle.

For the loop, I turn the if/else into a single negated check, if (!(c is PictureBox)), that only assigns the font. The four geometry lines follow once for every control. The font still comes before the geometry, as in the old non-PictureBox branch, so nothing that depends on the new font size can see a different order. A PictureBox skips the font and gets the same four lines it got before. I merge the two comments so the font explanation stays next to the font line and states that picture boxes keep theirs.

Here are two examples. With SCREEN equal to "1" and a first screen whose working area starts at 0,0 and is 1920 by 1040, the window is placed at 0,0 and the helper gets that rectangle, as today. With SCREEN missing, the helper gets the primary working area, and Left and Top keep their designer values until Load centres the form, also as today. In the loop, a label with a 12 point font at scale 1.5 still enters GetPreciseMetrics as 8 and is then resized. A picture box keeps its font and is only resized.

I considered also reading Screen.GetWorkingArea(this) once for the centring in Load. The current code reads it again after Left has moved, and in a multi-monitor edge case the second read could return another screen. Caching it would change behaviour, not just remove duplication, so I leave it alone. The Shown handler's long repetitive block is a separate concern and also stays as it is.

No public member changes. weekdays, miSocket, window_text and error_ocurrido are untouched, so the report form that builds this window and the test that opens it through Btn_Weekdays_Click work as before. A useful test opens the form under both SCREEN settings and checks that the controls come out with the same sizes, positions and fonts as before. It should also check that a picture box keeps its original font while its bounds are still scaled.

@@ -39,21 +39,22 @@
         public Form_Weekdays_rep_ext()
         {
             InitializeComponent();
+            System.Drawing.Rectangle workingArea;
             // Only the exact string "1" selects the first entry of Screen.AllScreens. A missing
             // key or any other value uses the primary screen.
             if (System.Configuration.ConfigurationManager.AppSettings["SCREEN"] == "1"){
                 sMonitores = Screen.AllScreens;
                 StartPosition = FormStartPosition.Manual;
-                this.Left = sMonitores[0].WorkingArea.Left;
-                this.Top = sMonitores[0].WorkingArea.Top;
-
-                ResponsiveObj = new myResponsive(sMonitores[0].WorkingArea);
-                // The factor must be set here, before Load calls GetMetrics.
-                ResponsiveObj.SetMultiplicationFactor();
+                workingArea = sMonitores[0].WorkingArea;
+                this.Left = workingArea.Left;
+                this.Top = workingArea.Top;
             } else {
-                ResponsiveObj = new myResponsive(Screen.PrimaryScreen.WorkingArea);
-                ResponsiveObj.SetMultiplicationFactor();
-            }
+                workingArea = Screen.PrimaryScreen.WorkingArea;
+            }
+
+            ResponsiveObj = new myResponsive(workingArea);
+            // The factor must be set here, before Load calls GetMetrics.
+            ResponsiveObj.SetMultiplicationFactor();
         }
         private float scale;
         private void Form_Weekdays_rep_ext_Load(object sender, EventArgs e)
@@ -82,24 +83,18 @@
             var controles = ResponsiveObj.GetAll(this);
             foreach (var c in controles)
             {
-                // Picture boxes keep their font; only their geometry is scaled.
-                if (c is PictureBox)
-                {
-                    c.Width = ResponsiveObj.GetMetrics(c.Width, "Width");
-                    c.Height = ResponsiveObj.GetMetrics(c.Height, "Height");
-                    c.Top = ResponsiveObj.GetMetrics(c.Top, "Top");
-                    c.Left = ResponsiveObj.GetMetrics(c.Left, "Left");
-                }
-                else
+                // Picture boxes keep their font; every other control gets a new one before its
+                // geometry is scaled.
+                if (!(c is PictureBox))
                 {
                     // Font size is divided by the DPI ratio first, so 12 at 1.5 enters
                     // GetPreciseMetrics as 8. Family and style are always replaced by Arial Bold.
                     c.Font = new System.Drawing.Font("Arial", ResponsiveObj.GetPreciseMetrics(c.Font.Size/scale), System.Drawing.FontStyle.Bold);
-                    c.Width = ResponsiveObj.GetMetrics(c.Width, "Width");
-                    c.Height = ResponsiveObj.GetMetrics(c.Height, "Height");
-                    c.Top = ResponsiveObj.GetMetrics(c.Top, "Top");
-                    c.Left = ResponsiveObj.GetMetrics(c.Left, "Left");
-                }
+                }
+                c.Width = ResponsiveObj.GetMetrics(c.Width, "Width");
+                c.Height = ResponsiveObj.GetMetrics(c.Height, "Height");
+                c.Top = ResponsiveObj.GetMetrics(c.Top, "Top");
+                c.Left = ResponsiveObj.GetMetrics(c.Left, "Left");
             }
 
             // Re-centred after the loop because scaling changed both panel1 and the label widths.
